The helper code in this file contains steps that look meaningful but have no effect. The check that classifies a description as file, URL or plain text sits inside a loop that can never repeat, steered by a flag that nothing sets. The prerequisite lookup spells out a comparison as two branches, and the XML reading and writing helpers each carry a statement that changes nothing. Readers have to work out that none of this matters. Simplify these helpers so that the code shows only what it does, with the same results for every caller.

The largest piece of noise is the two-argument CheckDescriptionStringType. It starts with a result variable set to DescriptionStringType.Text and a bool named isException set to false, then enters a do loop whose condition is isException. Nothing in the method assigns isException again, so the condition is always false and the body runs exactly once. The loop exists only so that break can jump past the remaining checks to the single return at the end.

That shape misleads. A variable called isException next to two empty catch blocks suggests that a failed check leads to another attempt, and a reader has to search the whole body to learn that it does not. The real logic is an ordered list of questions: is it an existing file, is it an http URL, and otherwise it is text. I want the method to read that way.

The direct solution is to return from each check as soon as it succeeds and to return DescriptionStringType.Text at the bottom. The loop, the flag and the result variable then have no job left. I considered keeping the single exit and only replacing the loop with nested conditions, but the URL check would then have to test whether the file check had already succeeded, which swaps one piece of bookkeeping for another. Returning from inside a try block is fine here, because there is no finally block whose work could interfere.

The path calculation inside the file check is a choice between two values for one variable, written as an if and an else with a blank line stranded between them. I fold it into one conditional expression. The condition turns from "not null or empty" into "null or empty", so the two results swap sides: without an XML path the description is resolved on its own, and with one it is combined with the directory of that XML file. Getting this inversion right is the main thing to watch.

The catch blocks have to stay. Path.GetFullPath and Path.Combine can throw for text that is not a legal path, and a description is often ordinary prose, so a failure there must lead on to the URL check and not out of the method. The expression therefore remains inside the try, exactly where the assignments are today. I put a short comment in each empty catch so that the swallowing reads as intended. The URL check is less likely to throw, since Uri.TryCreate reports failure through its result, but I keep its catch too, because narrowing what is tolerated is not part of this work.

Take the description notes.rtf with the XML path C:\pkg\update.xml. Today the first branch builds C:\pkg\notes.rtf; if that file exists, the variable becomes DescriptionStringType.File, break leaves the loop, and the final return hands back File. With the new lines the conditional expression takes its second arm, builds the same C:\pkg\notes.rtf, and the method returns File at once. If the file is missing, both forms go on to the URL check, where a bare file name does not parse as an absolute URI, and both end with Text.

Take next the description "Bug fixes" with an empty XML path. Both forms resolve it against the current directory, find no such file under normal circumstances, fail to create an absolute URI and answer Text. A null description behaves alike as well: resolving the path throws, the catch absorbs it, TryCreate gives false, and the answer is Text. An https address also remains Text, because the scheme is compared with Uri.UriSchemeHttp only. That may deserve a look some day, but it would alter results, so I leave the condition as it stands.

In FindPrerequisite, the ending tests whether installedKey is null and returns false in one branch and true in the other. The comparison already is the answer, so returning installedKey != null says it in one line. For a key that OpenSubKey finds, both forms give true; for a missing key it returns null and both give false. The early return for an unknown hive sits above this and is not affected. I leave the opened key's lifetime alone, since that is a separate question from how the answer is expressed.

The reader settings in the deserializing helper combine several validation flags with |=, and the first of them is XmlSchemaValidationFlags.None. That member is zero, so combining it with any value gives the same value back. It looks like a reset to a clean state, which it is not: a reset would need a plain assignment. I drop the statement instead of turning it into an assignment, because an assignment would clear the flags that are on by default and so change validation. The flags that follow still get added to whatever is set already.

In the serializing helper, the writer is created in a using statement and also closed explicitly as the last step of the block. Disposing an XmlWriter closes it, so the explicit call only brings forward by one step what happens at the closing brace. Without it the document is still flushed and the file released before control leaves the using statement, and an error while closing still lands in the same catch, since the using statement sits inside the try.

No signature changes, so calling code compiles as before and gets the same values. Callers of the classification helper probably branch on the returned enum value, which is why the order of the checks matters: a description that names an existing file must win before the URL test is tried, and the new lines keep that order.

A test should pin down the classification: an existing file next to the XML document, an existing file with an empty XML path, an http URL, plain prose, text with characters that are illegal in a path, and null. The second case guards the inverted condition and the last two guard the catch. For the lookup, one registry key that exists and one that does not are enough. A round trip through the serializing helper, reopening the file straight afterwards, would confirm that the writer has let go of it.

@@ -559,14 +559,7 @@
             else { return false; }
 
             RegistryKey installedKey = registryKey.OpenSubKey(register[1]);
-            if (installedKey == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return installedKey != null;
         }
 
         public static string GetLocalizedStringFromPkgDescXml(Text textElement)
@@ -596,59 +589,39 @@
 
         public static DescriptionStringType CheckDescriptionStringType(string description, string xmlFilePath)
         {
-            DescriptionStringType descriptionStringType = DescriptionStringType.Text;
-            bool isException = false;
-
-            // check if it is a file
-
-            do
-            {
-                // check if file exists
-                try
-                {
-                    string path;
-
-                    if (!string.IsNullOrEmpty(xmlFilePath))
-                    {
-                        path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(xmlFilePath), description));
-                    }
-
-                    else
-                    {
-                        path = Path.GetFullPath(description);
-                    }
-
-                    if (System.IO.File.Exists(path))
-                    {
-                        descriptionStringType = DescriptionStringType.File;
-                        break;
-                    }
-                }
-                catch
-                {
-
-                }
-
-                //check if it is URL
-                try
-                {
-                    Uri uri;
-                    if (Uri.TryCreate(description, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttp)
-                    {
-                        descriptionStringType = DescriptionStringType.Url;
-                        break;
-                    }
-                }
-                catch
-                {
-
-                }
-
-                //If everything fails then it has to be a Neutral String type
-
-            } while (isException);
-
-            return descriptionStringType;
+            // check if file exists
+            try
+            {
+                string path = string.IsNullOrEmpty(xmlFilePath)
+                    ? Path.GetFullPath(description)
+                    : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(xmlFilePath), description));
+
+                if (System.IO.File.Exists(path))
+                {
+                    return DescriptionStringType.File;
+                }
+            }
+            catch
+            {
+                // not usable as a path, go on with the next check
+            }
+
+            //check if it is URL
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(description, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttp)
+                {
+                    return DescriptionStringType.Url;
+                }
+            }
+            catch
+            {
+                // not usable as a URL, treat it as text
+            }
+
+            //If everything fails then it has to be a Neutral String type
+            return DescriptionStringType.Text;
         }
     }
 
@@ -717,7 +690,6 @@
                 }
 
                 settings.ValidationType = ValidationType.Schema;
-                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.None;
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
 
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
@@ -752,7 +724,6 @@
                 using (XmlWriter writer = System.Xml.XmlWriter.Create(xmlFilePath, settings))
                 {
                     serializer.Serialize(writer, obj);
-                    writer.Close();
                 }
             }
             catch (Exception exception)
